The fleet summary quietly hides how each model group is put together. When rows of one group disagree on maker, model or design capacity, the group shows the newest row's names and the first capacity found, with no sign that anything else was there. Averages may rest on only some of the rows, and battery links quietly drop a part number or capacity they cannot use. That makes a surprising summary card or a battery link with no wattage hard to explain. Building groups and links should report these cases through the standard trace output, without changing any result.

ModelGroup.Build groups rows by GroupKey and takes the identity fields from the row with the latest TestedUtc. DesignMWh comes from the first non-null capacity in input order. Wear and cycle averages use only the rows that report a value. Replace and Watch are counted, and the groups are sorted. Every one of these choices is correct and documented, but each can hide something. A group whose rows name two models shows one. A group with two capacities shows whichever came first. An average over one row out of ten looks the same as an average over all ten. Nothing records that any of this happened, so the summary cards and the HTML report, which both take the output of Build, can look wrong with nothing to trace the cause.

FleetLinks.Battery drops things silently as well. If Health.PartNumber finds nothing in a non-empty part name, the link goes out without "pn". A zero or negative capacity leaves out "wh". A capacity exactly halfway between whole watt-hours is rounded to even, so 56500 mWh becomes "56". The comment explains that rounding, but someone comparing the link with a label reading 56.5 Wh has no record of it.

The file has no logging dependency. I use System.Diagnostics.Trace because it is in the standard library, costs nothing without a listener, and unlike Debug it is probably still compiled into release builds, where the main window opens these links. The trace calls only describe the groups and links; none of them changes a value that is returned. I considered adding diagnostic fields to ModelGroup, such as reported-row counts, but other code consumes those fields and the task asks for diagnostics, not a wider type.

In Build I keep the group size in a local count and use it for Count too, so the initializer still gets g.Count(). The capacity is pulled into a local design with the same expression, g.Select(r => r.DesignMWh).FirstOrDefault(d => d.HasValue), so the trace can name the exact value that is stored. After that come the checks. The first counts rows whose TestedUtc equals the newest one. If more than one row ties, the identity fields come from the earliest of them in input order, and that is worth an information line. I compare with object Equals so the check works whatever type TestedUtc is; it is probably a date. The second counts rows whose Maker or Model differ ordinally from the newest row and warns with that count and the names shown. The third collects distinct non-null capacities and warns when there is more than one, listing them and the one used. The fourth notes when wear or cycles are averaged over fewer rows than the group holds.

For example, take a group of three rows with capacities 45000, null and 50000 mWh, where only one row reports wear. Today it gets DesignMWh 45000 and an AvgWear from that single row, and nothing says so. After the change the same values are stored. The trace shows a warning that the group reports 2 design capacities (45000, 50000 mWh) and uses 45000 mWh. It also shows that wear was averaged over 1 of 3 rows, with the cycle count given the same way.

After sorting, Build writes one summary line: total rows, group count, and how many groups have Replace or Watch verdicts. When there is at least one group, it writes the first group's laptop name and counts. The main window builds its call-to-action card from a group it calls top and offers replacement batteries for it, so recording which group leads and why helps explain that card. The sorted list is the same list the old expression built, stored before returning.

In Battery, an else branch after the pn check traces when partName is not blank but yields no part number. The capacity branch becomes a block. It computes the rounded value once, reports when designMWh % 1000 is exactly 500, and sets p["wh"] from the same value in the invariant culture, so 56500 still gives "56" and 45000 still gives "45". An else branch warns when a capacity is present but not positive. The comment that zero or negative capacity is left out stays true. Null capacity produces no message, because it is normal and not an anomaly.

Edge cases: GroupKey may be null, and the format then prints an empty key, which is harmless. Comparing Maker and Model with != handles null on either side. string.Join over the distinct capacities keeps first-seen order, so the first listed value matches the chosen one in practice. An empty input gives no groups, only the summary line with zeros, and no first-group line because of the Count check.

A test should pin down that Build returns the same groups, values and order with a TraceListener attached as without one. It should also capture the listener's output for a group with mixed capacities and partial wear, and check that the warning names both capacities and the one used. For links, FleetLinks.Battery with 56500 mWh should still contain wh=56 and emit the halfway note, and with 0 mWh it should contain no wh and emit the warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using LanmeLio.Kit;
@@ -42,12 +43,30 @@
                 // the group has one.
                 var wear = g.Where(r => r.Wear.HasValue).Select(r => r.Wear.Value).ToList();
                 var cy = g.Where(r => r.Cycles.HasValue).Select(r => r.Cycles.Value).ToList();
+                int count = g.Count();
+                // Diagnostics only: none of the checks below changes the group that is built.
+                int tied = g.Count(r => Equals(r.TestedUtc, first.TestedUtc));
+                if (tied > 1)
+                    Trace.TraceInformation("ModelGroup: group '{0}' has {1} rows tested at its newest time; identity fields come from the earliest of them in input order.",
+                        g.Key, tied);
+                int differing = g.Count(r => r.Maker != first.Maker || r.Model != first.Model);
+                if (differing > 0)
+                    Trace.TraceWarning("ModelGroup: group '{0}' has {1} of {2} rows naming another maker or model than the newest row ('{3}' '{4}').",
+                        g.Key, differing, count, first.Maker, first.Model);
+                long? design = g.Select(r => r.DesignMWh).FirstOrDefault(d => d.HasValue);
+                var designs = g.Where(r => r.DesignMWh.HasValue).Select(r => r.DesignMWh.Value).Distinct().ToList();
+                if (designs.Count > 1)
+                    Trace.TraceWarning("ModelGroup: group '{0}' reports {1} design capacities ({2} mWh); using {3} mWh from the first row in input order.",
+                        g.Key, designs.Count, string.Join(", ", designs), design);
+                if (wear.Count < count || cy.Count < count)
+                    Trace.TraceInformation("ModelGroup: group '{0}' averages wear over {1} of {2} rows and cycles over {3} of {2} rows.",
+                        g.Key, wear.Count, count, cy.Count);
                 list.Add(new ModelGroup
                 {
                     Maker = first.Maker, Model = first.Model, ProductCode = first.ProductCode,
                     PartName = first.PartName, Manufacturer = first.Manufacturer,
-                    DesignMWh = g.Select(r => r.DesignMWh).FirstOrDefault(d => d.HasValue),
-                    Count = g.Count(),
+                    DesignMWh = design,
+                    Count = count,
                     Replace = g.Count(r => Health.Judge(r, s) == Verdict.Replace),
                     Watch = g.Count(r => Health.Judge(r, s) == Verdict.Watch),
                     AvgWear = wear.Count > 0 ? (double?)wear.Average() : null,
@@ -57,8 +76,14 @@
             }
             // Most Replace verdicts first, then most Watch, then largest group, then laptop name
             // ignoring case.
-            return list.OrderByDescending(x => x.Replace).ThenByDescending(x => x.Watch)
+            var sorted = list.OrderByDescending(x => x.Replace).ThenByDescending(x => x.Watch)
                 .ThenByDescending(x => x.Count).ThenBy(x => x.Laptop, StringComparer.OrdinalIgnoreCase).ToList();
+            Trace.TraceInformation("ModelGroup: {0} rows collapsed into {1} groups; {2} groups have Replace verdicts and {3} have Watch verdicts.",
+                list.Sum(x => x.Count), list.Count, list.Count(x => x.Replace > 0), list.Count(x => x.Watch > 0));
+            if (sorted.Count > 0)
+                Trace.TraceInformation("ModelGroup: first group is '{0}' with {1} Replace and {2} Watch of {3} rows.",
+                    sorted[0].Laptop, sorted[0].Replace, sorted[0].Watch, sorted[0].Count);
+            return sorted;
         }
 
         // Battery page link with the model prefilled from the group's newest row.
@@ -76,10 +101,22 @@
             var p = SiteLinks.P(new[] { "maker", maker, "model", model, "mtm", mtm });
             string pn = Health.PartNumber(partName);
             if (pn != null) p["pn"] = pn;
+            else if (!string.IsNullOrWhiteSpace(partName))
+                Trace.TraceInformation("FleetLinks: no part number found in '{0}' for '{1}' '{2}'; link sent without pn.",
+                    partName, maker, model);
             // Capacity is sent in whole watt-hours; 45000 mWh gives "45", and 56500 mWh gives "56"
             // because Math.Round rounds halves to even. Zero or negative capacity is left out.
             if (designMWh.HasValue && designMWh.Value > 0)
-                p["wh"] = Math.Round(designMWh.Value / 1000.0).ToString(CultureInfo.InvariantCulture);
+            {
+                double wh = Math.Round(designMWh.Value / 1000.0);
+                if (designMWh.Value % 1000 == 500)
+                    Trace.TraceInformation("FleetLinks: {0} mWh lies halfway between whole watt-hours and is sent as {1} Wh.",
+                        designMWh.Value, wh);
+                p["wh"] = wh.ToString(CultureInfo.InvariantCulture);
+            }
+            else if (designMWh.HasValue)
+                Trace.TraceWarning("FleetLinks: design capacity {0} mWh for '{1}' '{2}' is not positive; link sent without wh.",
+                    designMWh.Value, maker, model);
             return SiteLinks.Go("battery", p);
         }
 
